Building a journal section row by row is fragile when columns have different lengths. Text is only ever appended or inserted per column, and a row is just "the nth cell of each column". So the obvious pattern of calling AddText on each column for one row misaligns as soon as one column is shorter. InsertText on a single column shifts its later cells away from their neighbours. Callers need a section-level way to append or insert a whole row across all columns, so that its texts always share one row number. Shorter columns should be filled with blank cells, and existing behaviour should stay unchanged.

Today the model has no notion of a row except position. Each Column keeps its own Cells list, and the header comment says it plainly: row n is the nth cell of each column, so columns can differ in length. GetRowCount just reports the longest column. AddText appends to one column, and its comment says the row number is the position in that column alone. InsertText inserts into one column and, by its own comment, leaves the other columns unshifted, so the rows after the index pair up differently.

This means the burden of alignment sits entirely with the caller. Suppose a section has two columns, the first holding 3 cells and the second 5. A caller who wants a new line with "a" in the first column and "b" in the second calls AddText on each. "a" becomes cell 3 of the first column and "b" becomes cell 5 of the second, so they print on different rows. The only way to get it right today is to count each column and pad with AddText(string.Empty) by hand. That also pushes the empty padding through ReplaceDescriptions for no reason. Insertion is worse. To open a row at index 2, the caller must call InsertText on every column, and any column shorter than 2 makes the underlying ArrayList throw on the out-of-range index.

I want the section to offer this as one operation: append a row, and insert a row at an index. The nth text goes to the nth column, and every text lands at the same row number. The section is the natural owner because only it knows all the columns and the row count. Column knows nothing about its siblings, and Columns is only a lookup collection. SectionWithColumns already walks every column in GetRowCount, casting each entry to Column, so a row operation fits beside it. It can use the same loop and the same cast.

The design I settle on is AddRow(params string[] texts) and InsertRow(int index, params string[] texts) on SectionWithColumns. Both use one small private validation helper. Column gains two internal helpers: PadCells(rowCount), which appends empty cells in the column format until the column holds rowCount cells, and InsertEmptyCell(index). Real texts still go through Column.AddText and Column.InsertText. They therefore get exactly the same ReplaceDescriptions treatment and default column format as text added today. Empty padding goes straight to Cells.AddCell and Cells.InsertCell with string.Empty and _columnFormat. That mirrors how the constructor builds the empty heading cells, which also use string.Empty and _columnFormat without calling the service.

I considered an alternative that the code itself suggests: change InsertText so that it shifts every column. That would break its documented contract and change what existing callers get, and Column has no reference back to its section anyway. Another option is padding inside AddText so that every column catches up to the longest. That also changes today's per-column behaviour, which tests and callers such as the single-column lines section rely on. New section-level methods leave every existing path alone.

For AddRow, the row number is GetRowCount() taken before anything changes. Each column is padded to that count. It then receives its text through AddText, or an empty cell when it has no text, by padding to row + 1. The method returns the zero-based row index, so a caller can refer to the row later, for example to insert before it. With the 3-and-5 example, AddRow("a", "b") computes row 5. The first column gets two empty cells at 3 and 4 and then "a" at 5. The second column gets "b" at 5. Both columns end with 6 cells and GetRowCount becomes 6. Under the present code, the same caller intent gives "a" at 3 and "b" at 5.

For InsertRow, the valid range of index is 0 to GetRowCount() inclusive, where the upper bound means append. Outside that range I throw ArgumentOutOfRangeException before touching anything. Each column is first padded to index, never beyond it. A column shorter than the index is thus brought up to exactly the index, and the new cell lands at index. A column at least that long takes the insert at index and shifts its later cells down by one. Because every column shifts by one from the same point, rows that were paired before stay paired after. Example: columns of 1 and 4 cells, then InsertRow(2, "x", "y"). Under the present approach the first column would throw on InsertText(2, …). Under the new lines, the first column is padded to 2 and then gets "x" at 2. The second column gets "y" at 2, with its old rows 2 and 3 moving to 3 and 4.

Texts are matched to columns by position in the Columns collection, which is the order of AddColumn calls. Passing fewer texts than columns is allowed. The remaining columns get an empty cell, which is the common case of leaving a trailing column blank. A null entry is treated the same way as a missing one. Passing null into ReplaceDescriptions has no defined behaviour that I can rely on, while an empty cell is clearly what a caller means by "nothing here". Passing more texts than there are columns is a caller mistake. Silently dropping text would hide it, so the helper throws ArgumentException naming "texts". A null array is rejected with the same ArgumentValidator.ValidateNonNullReference call the file already uses for formats.

All validation runs before the first column is modified. A bad index or too many texts therefore never leaves a half-built row behind. A section without columns accepts only an empty text list. AddRow then adds nothing and returns 0, which is consistent with GetRowCount staying 0. InsertRow(0) on such a section is equally a no-op.

Rendering should be unaffected in kind. The journal service checks currentRow < column.Cells.Count before reading a cell, so a short column probably already prints blank in the missing rows. The padding cells make those rows explicit empty cells in the column format, which should print the same way. The padding uses the column's own format rather than the row texts' formats. The new methods only take plain strings, so per-cell formats stay available through the existing per-column calls.

The comments need to keep up. The header comment gains a sentence saying rows can be placed across all columns, with shorter columns padded. The AddText and InsertText summaries, which warn that the row number is per column and that other columns are not shifted, now point to the section-level methods as the way to keep rows paired. Nothing they currently say becomes false, so I only extend them. The Cells and Cell comments stay accurate as they are.

Nothing existing changes. AddColumn, GetRowCount, the Columns indexers, headings, AddText and InsertText behave exactly as before, and JournalService still reads only Percentage, the headings and Cells. The existing tests that count rows and check heading text keep their results, because none of them call the new methods.

Tests should pin down the following. AddRow on unequal columns puts every text at the same index and returns that index. The padding cells have empty text. A column with no text still grows by one, so GetRowCount increases by exactly one. InsertRow in the middle shifts all columns together, and their later cells remain paired. InsertRow at an index beyond a short column pads it rather than throwing. InsertRow at GetRowCount() behaves like an append. A negative index or an index above the row count throws without changing any column. Too many texts throws ArgumentException with the section untouched. A test with a formatting service that rewrites descriptions should confirm that row texts are replaced while padding cells stay empty.

@@ -4,8 +4,10 @@
  * with a JournalStringFormat. Text entering a column passes through the formatting service's
  * ReplaceDescriptions before it is stored, and all columns of a section share one service
  * instance. Rows are implicit: row n is the nth cell of each column, so columns can differ in
- * length. JournalService reads the model through the internal members Percentage, GetHeading,
- * GetContinueHeading and Cells.
+ * length. SectionWithColumns.AddRow and InsertRow place texts in one row across all columns,
+ * padding shorter columns with empty cells so the texts share a row number. JournalService
+ * reads the model through the internal members Percentage, GetHeading, GetContinueHeading and
+ * Cells.
  */
 namespace Sage.Business.CRE
 {
@@ -78,6 +80,78 @@
         public void AddColumn(string id, float percentage, JournalStringFormat format)
         {
             _columns.Add(id, percentage, format);
+        }
+
+        /// <summary>
+        /// Appends one row across all columns and returns its zero-based row number. The nth text
+        /// goes to the nth column through ReplaceDescriptions, as AddText does; columns beyond the
+        /// texts, and null texts, get an empty cell. Columns shorter than the current row count
+        /// are first padded with empty cells, so every text lands in the same row. For example,
+        /// with columns of 3 and 5 cells, AddRow("a", "b") puts both texts at row 5.
+        /// </summary>
+        public int AddRow(params string[] texts)
+        {
+            ValidateRowTexts(texts);
+
+            int row = GetRowCount();
+            for (int loop = 0; loop < _columns.Count; loop++)
+            {
+                Column column = (Column)_columns[loop];
+                column.PadCells(row);
+
+                string text = loop < texts.Length ? texts[loop] : null;
+                if (text != null)
+                    column.AddText(text);
+                else
+                    column.PadCells(row + 1);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Inserts one row across all columns at the index, shifting the later cells of every
+        /// column down together so rows stay paired. Texts are handled as in AddRow. Columns
+        /// shorter than the index are first padded with empty cells. The index may range from 0
+        /// to GetRowCount(); any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertRow(int index, params string[] texts)
+        {
+            ValidateRowTexts(texts);
+
+            int rowCount = GetRowCount();
+            if (index < 0 || index > rowCount)
+                throw new System.ArgumentOutOfRangeException(
+                    "index", index, "Row index must lie between 0 and the row count.");
+
+            for (int loop = 0; loop < _columns.Count; loop++)
+            {
+                Column column = (Column)_columns[loop];
+                column.PadCells(index);
+
+                string text = loop < texts.Length ? texts[loop] : null;
+                if (text != null)
+                    column.InsertText(index, text);
+                else
+                    column.InsertEmptyCell(index);
+            }
+        }
+
+        #endregion
+
+        #region Private Member Functions
+
+        /// <summary>
+        /// A row holds at most one text per column. Checked before any column is changed.
+        /// </summary>
+        private void ValidateRowTexts(string[] texts)
+        {
+            Sage.Diagnostics.ArgumentValidator.ValidateNonNullReference(
+                texts, "texts", GetType().Name);
+
+            if (texts.Length > _columns.Count)
+                throw new System.ArgumentException(
+                    "A row cannot hold more texts than the section has columns.", "texts");
         }
 
         #endregion
@@ -233,7 +307,8 @@
 
         /// <summary>
         /// Appends the text as this column's next row. The row number is its position in this
-        /// column alone.
+        /// column alone. To place texts side by side in one row across columns of different
+        /// lengths, use SectionWithColumns.AddRow.
         /// </summary>
         public void AddText(string text, JournalStringFormat format)
         {
@@ -253,6 +328,7 @@
         /// <summary>
         /// Inserts at the index and shifts this column's later cells down one row. Other columns
         /// are not shifted, so rows after the index pair up differently across columns.
+        /// SectionWithColumns.InsertRow shifts all columns together instead.
         /// </summary>
         public void InsertText(int index, string text, JournalStringFormat format)
         {
@@ -300,6 +376,24 @@
             {
                 return _cells;
             }
+        }
+
+        /// <summary>
+        /// Appends empty cells in the column format until the column holds rowCount cells. Empty
+        /// padding does not pass through ReplaceDescriptions.
+        /// </summary>
+        internal void PadCells(int rowCount)
+        {
+            while (_cells.Count < rowCount)
+                _cells.AddCell(string.Empty, _columnFormat);
+        }
+
+        /// <summary>
+        /// Inserts an empty cell in the column format at the index, shifting later cells down.
+        /// </summary>
+        internal void InsertEmptyCell(int index)
+        {
+            _cells.InsertCell(index, string.Empty, _columnFormat);
         }
 
         #endregion Internal Member Functions
